The face detector only keeps boxes whose confidence is above 0.5, and that number is fixed in the code. A caller with dim, small or partly turned faces cannot loosen the filter. A caller who gets false positives cannot tighten it. Both cases have to live with whatever 0.5 gives, including which box the mesh is built from. I want the threshold to be adjustable per detector, with 0.5 kept as the default, and also adjustable for a single call. Values that make no sense for a confidence score should be rejected up front rather than silently changing what gets detected.

Today `DetectAndPredict` runs the SSD-style network and walks the `[1,1,N,7]` output row by row. It skips any row whose column 2, the confidence, satisfies `<= 0.5f`. Every other row becomes a clipped `Rect` in source pixels, unless the clipped box has no area. The literal 0.5 appears in three places: the comparison, the XML summary ("置信度大于 0.5") and, indirectly, the header comment's "confident detection". There is no way to influence it from outside.

That matters beyond the returned list. `lastMesh` is computed from `tFaces[0]`, so the threshold also decides whether there is a mesh at all. `GetFaceRoateAnigle` returns null when no face passes. A caller working with low-contrast frames may get nothing back even though the network found the face at, say, 0.45. That caller then also loses the eye positions.

I will make the threshold a public property, `ConfidenceThreshold`, with a default of 0.5. The existing `DetectAndPredict(Mat src)` keeps its exact signature and behaviour. It now delegates to a new overload that takes the threshold as a second argument. The property is the natural knob for a detector that is set up once and reused, which is how it is used now: construct, `Initialize`, then `DetectAndPredict(pubSrcMat)`. The per-call overload covers code that wants a stricter or looser pass on one image without changing the shared setting. That call leaves `ConfidenceThreshold` alone.

I considered a constructor parameter instead. The class already has a `MediaPipeFaceMeshDetector(byte[] onnxModel)` constructor in the other partial file. Adding another single-argument constructor invites overload confusion. It would also freeze the value for the object's lifetime, which a settable property does not. A parameter on `Initialize` is also wrong: `Initialize` is about loading networks, and the threshold has nothing to do with that.

The comparison keeps its exact form: skip when the score is `<= threshold`, so a kept box has a score strictly greater than the threshold. With the default of 0.5f this is the same test as today. A row with score 0.5 is dropped both before and after, and a row with 0.51 is kept both before and after. Keeping the strict "greater than" also preserves an important property at the low end. SSD outputs often pad N with zero-score rows, and with a threshold of 0 those rows still satisfy `0 <= 0` and are skipped. So 0 means "any positive score" rather than "every row including padding".

Validation needs care because of how the comparison behaves with odd values. If the threshold were NaN, `score <= NaN` is always false. Nothing would be skipped, and every row would become a box, padding rows included, as long as the clipped rectangle had area. That is the opposite of what someone setting a bogus value would expect. A threshold of 1 or more would skip every row, since a confidence never exceeds 1, and detection would silently always return an empty list. A negative threshold behaves like 0 except that it also lets zero-score padding rows through.

So I accept the half-open range [0, 1). Anything else throws `ArgumentOutOfRangeException` carrying the offending value, from both the setter and the overload. Rejecting these values loudly is better than clamping, because a clamp would hide a caller's mistake and change results without a sign.

The check is one small static helper shared by the property setter and the overload, so the range and message live in one place. The helper takes the parameter name so the exception names `value` for the setter and `confidenceThreshold` for the overload. I name the backing field `_confidenceThreshold` so it cannot be confused with the overload's parameter. That also matches the underscore style of `_net` and `_outNames`, which `Initialize` already uses.

In the overload the check runs first, before `lastMesh = null`. A call with an invalid threshold therefore throws without touching state: the previous mesh survives and `GetFaceRoateAnigle` keeps answering from it. I think that is the least surprising behaviour. Clearing the mesh and then throwing would leave the object half updated for no benefit.

Two worked examples. Suppose the network reports one face with confidence 0.45 and box (0.25, 0.1, 0.75, 0.9) on a 640×480 image. Under the present code the row is skipped, `DetectAndPredict` returns an empty list and `lastMesh` stays null. With `ConfidenceThreshold = 0.4f`, or `DetectAndPredict(src, 0.4f)`, the row passes, giving x1 = 160, y1 = 48, x2 = 480, y2 = 432. The list holds that one rect and the mesh is built from it. In the opposite case, a stray detection at 0.6 next to a real face at 0.95 is returned today. With a threshold of 0.7 only the 0.95 box remains, and that box is guaranteed to be the one the mesh comes from.

Nothing else in the loop changes. The coordinate scaling, the truncating casts, the intersection with `tBounds` and the dropping of zero-area boxes stay exactly as they are. The only difference is which rows reach that code.

The comments that mention the fixed 0.5 have to follow. The header now says detections above the threshold are kept, with `ConfidenceThreshold` and its 0.5 default named. The summary of the one-argument method refers to `ConfidenceThreshold` instead of the literal. The new overload's summary states that it uses the given threshold and does not change the property. Existing callers compile and behave identically, since the one-argument call still filters at 0.5 unless someone changes the property.

Tests should pin down several things. A fresh detector reports 0.5. Setting NaN, -0.1f, 1f or 2f throws `ArgumentOutOfRangeException` and leaves the property unchanged, and the overload throws for the same values. On the existing test image, `DetectAndPredict(mat)` and `DetectAndPredict(mat, 0.5f)` return the same boxes. A threshold just under 1, such as 0.999f, returns fewer or equal boxes than the default. Calling the overload with a different value does not alter `ConfidenceThreshold`.

@@ -2,7 +2,8 @@
  * Detects faces with an ONNX SSD-style network and keeps the mesh points of the first face so that
  * eye positions can be read afterwards. Initialize must run first: it loads both networks from
  * embedded resources, pins _net to the OpenCV backend on the CPU and caches its output layer
- * names. DetectAndPredict clears lastMesh, keeps each confident detection as a clipped box in
+ * names. DetectAndPredict clears lastMesh, keeps each detection whose confidence is above the
+ * threshold (ConfidenceThreshold, 0.5 by default, or the one passed in) as a clipped box in
  * source pixels, and passes the first box to Detect. GetFaceRoateAnigle reads only that stored
  * mesh, so it follows the latest DetectAndPredict call.
  */
@@ -27,6 +28,31 @@
         /// 最近一次检测的第一张人脸的网格点，未发现人脸时为 null
         /// </summary>
         (Point2f Nose, Point2f Chin, Point2f[] OlsonBox)? lastMesh = null;
+        float _confidenceThreshold = 0.5f;
+
+        /// <summary>
+        /// 人脸框的置信度阈值：置信度大于该值的检测才保留。默认 0.5，须在 [0, 1) 内
+        /// </summary>
+        public float ConfidenceThreshold
+        {
+            get => _confidenceThreshold;
+            set
+            {
+                CheckThreshold(value, nameof(value));
+                _confidenceThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// NaN 会让比较永远不成立而保留所有行，≥ 1 会丢掉所有行，负值会放过置信度为 0 的填充行，故只接受 [0, 1)
+        /// </summary>
+        static void CheckThreshold(float threshold, string paramName)
+        {
+            if (float.IsNaN(threshold) || threshold < 0f || threshold >= 1f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, threshold, "置信度阈值须在 [0, 1) 内");
+            }
+        }
 
         public MediaPipeFaceMeshDetector()
         {
@@ -45,10 +71,20 @@
         }
 
         /// <summary>
-        /// 检测人脸框（置信度大于 0.5，源图坐标，限定在图像内），并保留第一张人脸的网格点
+        /// 检测人脸框（置信度大于 ConfidenceThreshold，源图坐标，限定在图像内），并保留第一张人脸的网格点
         /// </summary>
         public List<Rect> DetectAndPredict(Mat src)
         {
+            return DetectAndPredict(src, _confidenceThreshold);
+        }
+
+        /// <summary>
+        /// 以给定阈值检测人脸框（置信度大于 confidenceThreshold，源图坐标，限定在图像内），并保留第一张人脸的网格点。
+        /// 不改变 ConfidenceThreshold；阈值无效时抛出异常且不清除上次的网格点
+        /// </summary>
+        public List<Rect> DetectAndPredict(Mat src, float confidenceThreshold)
+        {
+            CheckThreshold(confidenceThreshold, nameof(confidenceThreshold));
             var tFaces = new List<Rect>();
             lastMesh = null;
             // The image is squeezed to 300x300 with no crop, so its aspect ratio changes, but the
@@ -63,7 +99,8 @@
                 var tBounds = new Rect(0, 0, src.Width, src.Height);
                 for (int i = 0; i < tDet.Rows; i++)
                 {
-                    if (tDet.At<float>(i, 2) <= 0.5f)
+                    // Strictly above the threshold: with 0 the zero-score padding rows are still skipped.
+                    if (tDet.At<float>(i, 2) <= confidenceThreshold)
                     {
                         continue;
                     }
